The integers behind the five vehicle enums (owner type, vehicle type, gate entry, condition, document type) and the three FCAWDNC treatment enums follow from nothing but the order in which their members are written. Tidying that order, or slipping a new document kind into the middle, silently gives existing names new numbers, and any integer already held then means something else. Make each existing member's number independent of source order. Every number must stay exactly what it is today, defaults included, and the comments on these types should describe the new guarantee truthfully.

The eight enums in question declare bare member names. C# gives the first such member 0 and every later one the value of its predecessor plus one. So LANRERIAVehicleDocumentType runs from Insurance at 0 to Fitness at 5, and FCAWDNCSubTreatment_Deviation from PartofQtyAccepted at 0 to FitForCustomerApp at 4. The numbers are right today, but no member states its own. Each is a by-product of how many names happen to stand above it.

That matters because these types have no behaviour beyond the mapping from name to integer. An owner type, a vehicle condition or a treatment is the sort of value that probably ends up as a number in a record or a request, though where exactly still has to be checked. If it does, the number is the contract and the name is only how the source spells it. At present a purely cosmetic change to the source can break that contract without a compiler error or a warning.

The document kinds show it best. Suppose someone places a Registration kind between Pollution and Permit, because it reads well there. Under the present lines Registration becomes 2, Permit moves from 2 to 3, RoadTax to 4, GoodsTax to 5 and Fitness to 6. A held 2 that used to mean Permit now reads as Registration, and a held 5 that meant Fitness reads as GoodsTax. Nothing fails; the answers are simply wrong.

The two-member types are just as exposed. LANRERIAVehicleGateEntry puts Multiple ahead of Single, the reverse of what most readers expect, so it invites a swap. Under the present lines that swap makes Single 0 and Multiple 1, which inverts every held value and also changes what an unassigned field reads as. With Multiple tied to 0 and Single to 1, the same swap has no effect on either number, and the default stays Multiple.

The cure is to write the number beside each name. Every one of the 29 members gets an initializer equal to the value it already has: Self 0, Transporter 1, Goods 0, FourWheeler 1, TwoWheeler 2, and so on through FitForCustomerApp 4. After that a member's value comes from its own line only, and moving the line around changes nothing.

I consider giving only the first member of each type an initializer, since the rest would still count up correctly from it. That looks tidy but protects nothing, because 0 is already what the first member gets. Regrade would still depend on standing directly after Reprocess. The guarantee only holds if every member carries its own number, so I accept the extra text.

I also consider leaving the declarations alone and relying on the warning. The comment on LANRERIAVehicleDocumentType already says that appending keeps numbers stable and inserting does not. That is accurate, but it asks each future author to read and obey it, and the comments on the other seven types do not say it. A rule the declaration can enforce by itself is better placed there than in prose.

Starting the numbers at 1, so that an unset field matches no member, is tempting for types such as LANRERIAVehicleCondition, where an unassigned value passes for New. I leave that alone. It would shift every existing value, which is exactly the damage I want to prevent, and it would change what default-initialized fields mean. Whether New is a good default is a separate question from whether New is reliably 0.

One edge case survives and deserves a plain statement. C# allows two members to share a value. If Registration goes in after Pollution = 1 without an initializer, it takes 2, and Permit is also 2. The existing kinds keep their numbers, which is the improvement, but the new name becomes an alias of Permit. The comment on the document kinds therefore says that a new kind needs an unused number of its own, which at that point is 6.

Several comments become untrue once the values are written out. The ones on owner type, vehicle type and condition speak of implicit values or numbering, the document one says its numbers are assigned implicitly, and the gate entry one explains the 0 by Multiple being declared first. All of these need new wording. The three treatment comments remain correct as to the numbers, but I extend them to say that source order no longer matters, so that all eight types tell the reader the same thing.

The link between treatments and sub-treatments stays as loose as it is. FCAWDNCSubTreatment_Reprocess belongs to FCAWDNCTreatment.Reprocess by name only, and likewise for Deviation. Fixed numbers do not turn that into a checked relationship, and I do not want the comments to suggest it. They keep saying that only the name ties the types together.

For callers nothing changes. Names, types, casts, parsing and ToString give the same results, because every compiled constant has the same value as before. The setup classes in this program hold enum options as plain fields, such as UseUPC of type LANRERIAYesNo, and vehicle or treatment fields held the same way would keep their meaning and their zero defaults. Enum constants are copied into the assemblies that use them, so identical values also mean that a dependent assembly that has not been rebuilt still agrees with this one.

That copying is another reason to prefer fixed numbers. If a reorder did shift the values, an assembly compiled earlier would go on using the old ones while a rebuilt one used the new ones, and the two would disagree about the same name. Such a fault would be hard to trace, since each side looks consistent when read alone. Tying the values down closes that route for accidental reorders.

A test should pin each of the 29 members to its integer with a direct cast, for example that (int)LANRERIAVehicleDocumentType.Permit is 2 and (int)FCAWDNCTreatment.Scrap is 3. Those assertions hold both before and after the change, which is the point: they prove that no value moves. A second check should compare the number of names in each type with the number of distinct values, so that a later member that accidentally shares a number is caught. A third can confirm that the default of each type is still its zero member, such as Multiple for gate entry and Reprocess for the treatments.

@@ -343,112 +343,119 @@
     }
 
     /// <summary>
-    /// Implicit values Self 0 and Transporter 1; Self is the default.
+    /// Explicit values pin Self to 0 and Transporter to 1, so source order carries no meaning; Self
+    /// is the default.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum LANRERIAVehicleOwnerType
     {
-        Self,
-        Transporter,
-    }
-
-
-    /// <summary>
-    /// Implicit numbering gives Goods 0, FourWheeler 1 and TwoWheeler 2.
+        Self = 0,
+        Transporter = 1,
+    }
+
+
+    /// <summary>
+    /// Explicit values pin Goods to 0, FourWheeler to 1 and TwoWheeler to 2; a new member takes the
+    /// next unused number, wherever it is declared.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum LANRERIAVehicleType
     {
-        Goods,
-        FourWheeler,
-        TwoWheeler,
-    }
-
-
-    /// <summary>
-    /// Multiple, declared first, is 0 and so is the default; Single is 1.
+        Goods = 0,
+        FourWheeler = 1,
+        TwoWheeler = 2,
+    }
+
+
+    /// <summary>
+    /// Multiple is pinned to 0 and so is the default; Single is pinned to 1. The two can trade
+    /// places in source without trading meanings.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum LANRERIAVehicleGateEntry
     {
-        Multiple,
-        Single,
-    }
-
-
-    /// <summary>
-    /// Implicit values New 0, Old 1, Sold 2 and Retired 3; New is what an unset condition reads as.
+        Multiple = 0,
+        Single = 1,
+    }
+
+
+    /// <summary>
+    /// Explicit values New 0, Old 1, Sold 2 and Retired 3 stay put when members are reordered or
+    /// inserted; New is what an unset condition reads as.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum LANRERIAVehicleCondition
     {
-        New,
-        Old,
-        Sold,
-        Retired,
-    }
-
-
-    /// <summary>
-    /// Document kinds numbered 0 to 5 implicitly, starting with Insurance; appending a member keeps
-    /// existing numbers stable, inserting one does not.
+        New = 0,
+        Old = 1,
+        Sold = 2,
+        Retired = 3,
+    }
+
+
+    /// <summary>
+    /// Document kinds with explicit values 0 to 5, starting with Insurance. A new kind can be
+    /// declared anywhere but needs an unused number of its own: left without an initializer it takes
+    /// the number after the member before it, which may already belong to another kind.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum LANRERIAVehicleDocumentType
     {
-        Insurance,
-        Pollution,
-        Permit,
-        RoadTax,
-        GoodsTax,
-        Fitness,
-    }
-
-    /// <summary>
-    /// Treatments are numbered Reprocess 0, Regrade 1, Deviation 2 and Scrap 3; of these, only
-    /// Reprocess and Deviation have a sub-treatment enum in this file.
+        Insurance = 0,
+        Pollution = 1,
+        Permit = 2,
+        RoadTax = 3,
+        GoodsTax = 4,
+        Fitness = 5,
+    }
+
+    /// <summary>
+    /// Treatments have explicit values Reprocess 0, Regrade 1, Deviation 2 and Scrap 3, which source
+    /// order does not affect; of these, only Reprocess and Deviation have a sub-treatment enum in
+    /// this file.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum FCAWDNCTreatment
     {
-        Reprocess,
-        Regrade,
-        Deviation,
-        Scrap,
-    }
-
-    /// <summary>
-    /// Sub-steps numbered ReDraw 0, ReAnnealing 1 and ReInsulation 2; the type itself carries no
-    /// link to FCAWDNCTreatment.Reprocess, only the name ties them.
+        Reprocess = 0,
+        Regrade = 1,
+        Deviation = 2,
+        Scrap = 3,
+    }
+
+    /// <summary>
+    /// Sub-steps with explicit values ReDraw 0, ReAnnealing 1 and ReInsulation 2, independent of
+    /// source order; the type itself carries no link to FCAWDNCTreatment.Reprocess, only the name
+    /// ties them.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum FCAWDNCSubTreatment_Reprocess
     {
-        ReDraw,
-        ReAnnealing,
-        ReInsulation,
-    }
-
-    /// <summary>
-    /// Sub-steps numbered PartofQtyAccepted 0 through FitForCustomerApp 4, tied to
-    /// FCAWDNCTreatment.Deviation by name only.
+        ReDraw = 0,
+        ReAnnealing = 1,
+        ReInsulation = 2,
+    }
+
+    /// <summary>
+    /// Sub-steps with explicit values PartofQtyAccepted 0 through FitForCustomerApp 4, independent
+    /// of source order and tied to FCAWDNCTreatment.Deviation by name only.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public enum FCAWDNCSubTreatment_Deviation
     {
-        PartofQtyAccepted,
-        PartyConfirmation,
-        ReWinding,
-        ReInspection,
-        FitForCustomerApp,
+        PartofQtyAccepted = 0,
+        PartyConfirmation = 1,
+        ReWinding = 2,
+        ReInspection = 3,
+        FitForCustomerApp = 4,
     }
 
 
